A wizard camera holds two things the user decides during setup: which storage it gets and which tilt orientation it is installed with. Today a new orientation overwrites the one the camera was discovered with, and nothing on the camera says whether storage has been picked. The wizard therefore can't tell a user's decision from the starting state, or take one back without discovering the camera again. The camera should know what has been decided, and either decision, or both, should be undoable. This must still work after its credentials change. Existing behaviour stays as it is.

The camera carries a lot of data that never changes after construction, plus two values the wizard decides on: the storage provider and the tilt orientation. Both have setters, and both forget where they started. TiltOrientation is a plain auto-property filled from the constructor argument, so the first assignment from the wizard destroys the only record of what the camera was discovered with. The storage provider starts as a SimpleStorageProvider around an UnconfiguredStorageInformation, and that first instance becomes unreachable from the camera once another one is assigned.

This matters because the two decisions are used differently from the discovered data. The install sequence reads the orientation straight from the camera, and a storage service assigns the provider after a selection. Neither can ask this object whether a value came from the user or was there from the beginning. A wizard page that wants an undo would have to keep its own copy of the old values, and each such page would need to do it correctly.

The natural place for the knowledge is the camera itself, since it already receives the discovered orientation and already creates the unconfigured provider. I keep both starting points next to the current values. DiscoveredTiltOrientation is readable from outside, because a page may well want to show it beside the chosen one. The starting provider stays a private field, since all anyone needs to know about it is whether it is still in use.

For orientation, the question is whether the current value differs from the discovered one. I compare values and don't set a flag in the setter. A flag would report a change after the user moves from the discovered orientation to another and back again, although nothing is left to change. With a comparison, IsTiltOrientationChanged goes from false to true and back to false over that sequence. I use the default equality comparer so the comparison doesn't rest on how the type happens to be declared.

Storage is different. I could inspect what the provider contains and look for the unconfigured information, but that would tie this class to the inner shape of whichever provider is assigned. Instead, IsStorageChosen asks whether the current provider is a different instance from the one the camera started with. The consequence is that assigning a freshly built provider that again wraps unconfigured information counts as a choice. I accept that, because an assignment is a decision from this class's point of view, and RevertStorage is the way to return to no choice. Whether any storage code assigns such a provider to clear a selection still has to be checked before a page relies on the property.

One shared static unconfigured provider for all cameras would make the instance check simpler, and copies would need no special care. I don't do it, because I would then be assuming that SimpleStorageProvider holds no state belonging to one camera. Today every constructor call creates its own, and keeping that avoids the question entirely.

The delicate part is With. It runs the public constructor and then uses an object initializer to put the current provider back. The constructor is handed the current TiltOrientation, not the discovered one. If I only recorded the starting points in the constructor, a copy made for new credentials would take the user's chosen orientation to be the discovered one, and the original value would be lost exactly when the wizard moves on to a new set of credentials.

Storage would go wrong in the opposite direction. The copy's constructor creates its own unconfigured provider, and the initializer then installs the provider of the source camera. For a camera where nobody has picked anything, those are two different instances, so the copy would claim that storage was chosen. So the initializer has to carry over both starting points together with the current provider. That is also why the new field is not readonly and the discovered orientation has a private setter: the initializer can then reach them, while nothing outside the class can.

The alternative would be two more constructor parameters. The constructor already takes a long list, and everyone who creates a camera would have to pass values that only matter for copying. Optional parameters would soften that, but they would also let outside code claim a discovered orientation that doesn't match the one it passes. Private state set by With keeps the constructor signature as it is.

Take a camera created with orientation A whose user picks B. Under the present lines TiltOrientation is B, A is gone, and With hands B to the copy. Under the new lines TiltOrientation is still B, DiscoveredTiltOrientation is A and IsTiltOrientationChanged is true. The copy first records B as discovered in its constructor, then the initializer replaces that with A, so it gives the same three answers. RevertTiltOrientation on either camera sets the orientation to A, and the other camera is unaffected because each has its own property.

Now take a camera that starts with provider P and is then given provider Q. Today StorageInformationProvider returns Q and the camera has no way back to P. With the starting instance kept, IsStorageChosen is false before the assignment and true after it, and RevertStorage makes the property return P again. A copy made before the assignment has P as both its current and its starting provider, so it reports false. A copy made afterwards has Q as current and P as the start, so it reports true and can be reverted just as well.

Undo is offered per decision and for both together. A page that deals with storage shouldn't reset an orientation picked elsewhere, so the separate methods matter, while RevertChoices suits starting a camera over. Calling any of them when nothing was chosen simply assigns the value that is already there. None of them touches credentials, and that is deliberate, because credentials are replaced through With and are not a setup choice recorded here.

Existing callers see no difference. The setters accept what they accept today, the constructor argument still ends up in TiltOrientation, and the copy still receives the same provider. Some comments do need to move along. The one calling TiltOrientation the only camera-specific value with a setter is already inaccurate, since the initializer in With assigns the storage provider through one, and the remarks on the copy should say that the starting points travel too.

Tests should pin the transitions more than the getters. A fresh camera reports no choices, and so does its copy, which is the case a careless With would break for storage. Choosing an orientation and then the discovered one again must report no change. A camera with both decisions made, copied with new credentials and then reverted on the copy, must end at the original orientation and the original unconfigured provider, while the source camera keeps its choices. Reverting only storage must leave a changed orientation in place, and the reverse should hold as well.

@@ -4,8 +4,12 @@
  * The constructor validates the required inputs and starts with an unconfigured storage provider
  * that the wizard can swap later. CanPair uses the hardware kind and the recorder's disk CGI
  * support to decide pairing. ToDevice and ToCamera build the app's Device and per-video-source
- * Camera objects. With makes a copy with new credentials.
+ * Camera objects. The wizard makes two choices on a camera: its storage and its tilt orientation.
+ * The starting point of each choice is remembered, so the camera can tell what has been chosen and
+ * the Revert methods can take it back. With makes a copy with new credentials that keeps both the
+ * choices and their starting points.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.Specialized;
 using System.Net;
@@ -34,6 +38,13 @@
 		/// Never null: it starts as an unconfigured provider, and the property setter rejects null.
 		/// </summary>
 		private IProvideStorageInformation storageInformationProvider;
+
+		/// <summary>
+		/// The provider that stands for "no storage chosen yet". Storage counts as chosen when the
+		/// current provider is another instance than this one, so a copy made by With has to take
+		/// over this instance together with the current provider.
+		/// </summary>
+		private IProvideStorageInformation unconfiguredStorageProvider;
 
 		public WizardCamera(
 			string name,
@@ -83,9 +94,12 @@
 			TiltOrientation = tiltOrientation;
 			RequirePairing = requirePairing;
 			ContainsOnlySupportedSdCards = containsOnlySupportedSdCards;
-			// Every new instance starts with unconfigured storage, including copies made by With,
-			// which then puts the original provider back.
-			storageInformationProvider = new SimpleStorageProvider(new UnconfiguredStorageInformation());
+			// Every new instance starts without any choices: the given orientation counts as the
+			// discovered one and storage is unconfigured. That includes copies made by With, which
+			// then puts the original provider and both original starting points back.
+			DiscoveredTiltOrientation = tiltOrientation;
+			unconfiguredStorageProvider = new SimpleStorageProvider(new UnconfiguredStorageInformation());
+			storageInformationProvider = unconfiguredStorageProvider;
 		}
 
 		public bool IsMultiplePortDevice { get; }
@@ -105,10 +119,30 @@
 		public IImmutableList<NetworkShare> NetworkShares { get; }
 		public IImmutableList<Disk> Disks { get; }
 		/// <summary>
-		/// The only camera-specific value with a setter, so the orientation can change without
-		/// building a copy.
+		/// The orientation to install the camera with. It starts as the discovered orientation and
+		/// has a setter, so the wizard can change it without building a copy.
 		/// </summary>
 		public TiltOrientation TiltOrientation { get; set; }
+		/// <summary>
+		/// The orientation the camera was discovered with. Setting <see cref="TiltOrientation"/>
+		/// leaves it alone.
+		/// </summary>
+		public TiltOrientation DiscoveredTiltOrientation { get; private set; }
+		/// <summary>
+		/// True while the orientation differs from the discovered one. Choosing the discovered
+		/// orientation again makes it false.
+		/// </summary>
+		public bool IsTiltOrientationChanged =>
+			!EqualityComparer<TiltOrientation>.Default.Equals(TiltOrientation, DiscoveredTiltOrientation);
+		/// <summary>
+		/// True once a provider other than the initial unconfigured one has been assigned. Only the
+		/// instance is compared, so any newly created provider counts as a choice.
+		/// </summary>
+		public bool IsStorageChosen => !ReferenceEquals(storageInformationProvider, unconfiguredStorageProvider);
+		/// <summary>
+		/// True when there is at least one choice that <see cref="RevertChoices"/> would take back.
+		/// </summary>
+		public bool HasChoices => IsStorageChosen || IsTiltOrientationChanged;
 		public bool RequirePairing { get;  }
 		public ConnectionInfo ConnectionInfo { get;  }
 		public bool ContainsOnlySupportedSdCards { get; }
@@ -154,13 +188,42 @@
 		}
 
 		/// <summary>
-		/// Passes every value by reference into a new camera. Credentials change only when a value
-		/// is supplied.
+		/// Goes back to the unconfigured storage the camera started with. The tilt orientation is
+		/// not affected.
+		/// </summary>
+		public void RevertStorage()
+		{
+			storageInformationProvider = unconfiguredStorageProvider;
+		}
+
+		/// <summary>
+		/// Goes back to the orientation the camera was discovered with. The storage is not affected.
+		/// </summary>
+		public void RevertTiltOrientation()
+		{
+			TiltOrientation = DiscoveredTiltOrientation;
+		}
+
+		/// <summary>
+		/// Takes back everything the wizard has chosen for this camera. Credentials are not a choice
+		/// in this sense and stay as they are.
+		/// </summary>
+		public void RevertChoices()
+		{
+			RevertStorage();
+			RevertTiltOrientation();
+		}
+
+		/// <summary>
+		/// Passes every value by reference into a new camera, including the wizard's choices and
+		/// the starting points they can be reverted to. Credentials change only when a value is
+		/// supplied.
 		/// </summary>
 		public override WizardDevice With(With<NetworkCredential> credentials = default)
 		{
-			// The initializer runs after the constructor and overwrites its unconfigured default
-			// with this camera's provider, so storage choices survive the copy.
+			// The initializer runs after the constructor and overwrites its defaults. Without the
+			// starting points, the copy would take a chosen orientation for the discovered one and
+			// this camera's unconfigured provider for a storage choice.
 			return new WizardCamera(
                 Name,
                 SerialNumber,
@@ -182,7 +245,9 @@
                 RequirePairing,
                 ContainsOnlySupportedSdCards)
             {
-                StorageInformationProvider = StorageInformationProvider
+                StorageInformationProvider = StorageInformationProvider,
+                unconfiguredStorageProvider = unconfiguredStorageProvider,
+                DiscoveredTiltOrientation = DiscoveredTiltOrientation
             };
 		}
 	}
